The mission popup signals when it opens with a sub-task and passes a position, but the map intro does nothing with it. The sub-task hand hints are only ever hidden on button clicks and never shown, so players moving on to their second task get no pointer to the sub-task. When the popup opens with a sub-task during the second task, a hand hint should appear at the given position. It should use the same wide-screen versus normal choice as the first-task hint, show only once across sessions, and not appear after the player has already clicked on.

Today `MissionPopupOpenWithSubTask(Vector3 pPostion)` is registered in `AddListeners` and removed in `RemoveListeners`, but its body is empty. The two serialized hint objects, `subTaskTip` and `subTaskTip1`, only appear in `OnButtonClickSignal`. There, any click hides whichever is active and dispatches `CocoCloseAllStoryDialog`. The hide path exists, but no code in this class turns either hint on. So the position the popup reports is thrown away and the hints never show.

The first-task flow already shows how this class handles a hand hint. It waits a short moment after the dialog opens, then picks `goBtnHandTip1` when width over height is at least 1.75 and `goBtnHandTip` otherwise. The sub-task hints come in the same pair, one plain and one suffixed with 1, so they are probably the same wide and normal variants. I want one rule to decide both pairs. I will pull the ratio test into a small private helper and use it from `FirstFlow` and from the new hint code. The existing comment in `FirstFlow` still holds, since it describes the ratio, not where it is computed. For a 2436x1125 canvas the helper returns true (2.17 ≥ 1.75) and `subTaskTip1` is used. For 1024x768 it returns false (1.33) and `subTaskTip` is used, matching the first-task choice exactly.

When should the hint appear? The class already treats the second task as tutorial territory: `InitIntroState` hides `timeBox` while `IsSecondTaskComplete` is false. Before the first task is done, `FirstFlow` owns the screen and its own hints. So the handler acts only when `IsFirstTaskComplete` is true and `IsSecondTaskComplete` is false. Outside that window it returns immediately, so behaviour there stays as it is today.

The hint should be one-time across sessions, like the other hints here. `CupidDUItemClick` guards with `recordStateModel.HasKey("CupidDUItemClick")` and `SetData`. `EndLevelUpOpenPopup` does the same with "RegisterNotifications". I follow that pattern with a new key kept in a string field, in the style of `IntroEnterKey`. It is a new key, so no existing saved data changes meaning. `ShowLevelUpTip` sets its flag when the hint appears, not when it is dismissed. I do the same, so a player who ignores the hint is not shown it again next session.

I could show the hint directly in the handler. But the popup has just opened and is probably still animating, and `FirstFlow` likewise waits 0.7 s before its hand hint. So I run a coroutine that waits 0.5 s, picks the variant and places it at `pPostion`. It then activates the hint, writes the key and clears its handle. I keep the handle in a field for two reasons. A second popup-open signal while one is pending must not start another coroutine. And the pending show must be cancellable.

Cancellation matters in two places. In `RemoveListeners`, the view is tearing down and already stops `introCoroutine` and closes dialogs. A pending sub-task hint should be stopped there too, so it never activates on a dying view. In `OnButtonClickSignal`, any click already hides an active sub-task hint. If the click lands inside the 0.5 s window, the hint would otherwise pop up after the player has moved on. So a click now also stops a pending show and clears the handle. Because the key is written only when the hint actually appears, a cancelled show leaves the key unset, and the next popup open with a sub-task can try again. That seems right: the player never saw it.

On placement, the signal passes a `Vector3` that is probably already in UI world space, since it comes from the popup. I set the hint's world x and y from it and keep the hint's own z, so sorting against the canvas stays as the prefab has it. `goBtnHandTip` uses a fixed local position because its target is fixed. Here the target moves with the popup, which is why the parameter exists. If the popup turns out to send a screen position instead, this is the one line to revisit.

Examples. With the first task complete, the second incomplete, no key stored and a 1024x768 canvas, opening the popup at (3.2, -1.1, 0) today does nothing. After the change, 0.5 s later `subTaskTip` is at x 3.2, y -1.1 and active, and the key is stored. A later click hides it and closes story dialogs, as today. With the first task still incomplete, both old and new code do nothing. If a button is clicked 0.2 s after the popup opens, the new code cancels the show, nothing appears and the key stays unset.

I also considered overlap with other hints. `ShowLevelUpTip` also runs only after the first task, so the level-up hand and the sub-task hand could both be visible. They point at different buttons, and the level-up hand is dismissed by its own click while the sub-task hand is hidden by any click, so I leave them independent rather than adding ordering rules.

A test should cover these cases. Nothing is shown outside the second-task window. The wide or normal variant follows the 1.75 threshold, including a canvas of exactly 1.75, which counts as wide. The key blocks a second show, and a click before the delay cancels the show without writing the key. `FirstFlow`'s choice of `goBtnHandTip1` versus `goBtnHandTip` must be unchanged by the shared helper.

@@ -97,6 +97,8 @@
 	private GameObject subTaskTip;
 	[SerializeField]
 	private GameObject subTaskTip1;
+	private Coroutine subTaskTipCoroutine;
+	private string SubTaskTipKey = "SubTaskTipShown";
 
 	[SerializeField]
 	private RectTransform m_canvas;
@@ -125,6 +127,10 @@
 		base.RemoveListeners();
 		if(introCoroutine != null)
 			StopCoroutine(introCoroutine);
+		if (subTaskTipCoroutine != null) {
+			StopCoroutine (subTaskTipCoroutine);
+			subTaskTipCoroutine = null;
+		}
 		if (skipButton != null) {
 			UnityEngine.Object.Destroy(skipButton);
 		}
@@ -285,8 +291,7 @@
 		yield return new WaitForSeconds (0.7f);
 		// Width over height picks the hint: 2436x1125 gives 2.17, so goBtnHandTip1 shows; 1024x768
 		// gives 1.33, so goBtnHandTip shows. Both use the same local position.
-		float ratioVal = m_canvas.GetWidth () / m_canvas.GetHeight ();
-		if (ratioVal >= 1.75f) {
+		if (IsWideScreen ()) {
 			goBtnHandTip1.transform.localPosition = new Vector3 (36f, -21f, 0);
 			goBtnHandTip1.SetActive (true);
 		} else {
@@ -429,7 +434,8 @@
 
 	/// <summary>
 	/// A null button or ButtonKey skips the key checks, but any click still hides an active
-	/// sub-task tip, each hide closing all story dialogs.
+	/// sub-task tip, each hide closing all story dialogs, and cancels a sub-task tip that is still
+	/// waiting to appear.
 	/// </summary>
 	private void OnButtonClickSignal(CocoUINormalButton button)
 	{
@@ -454,6 +460,10 @@
 				}
 			}
 		}
+		if (subTaskTipCoroutine != null) {
+			StopCoroutine (subTaskTipCoroutine);
+			subTaskTipCoroutine = null;
+		}
 		if (subTaskTip.activeSelf) {
 			subTaskTip.SetActive (false);
 			CocoSignals.CocoCloseAllStoryDialog.Dispatch ();
@@ -464,7 +474,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the sub-task hand hint once, only while the first task is complete and the second is
+	/// not. The stored key is written when the hint appears, so a show cancelled by a click can
+	/// happen again on a later popup.
+	/// </summary>
 	private void MissionPopupOpenWithSubTask(Vector3 pPostion)
 	{
+		if (!recordStateModel.IsFirstTaskComplete || recordStateModel.IsSecondTaskComplete) {
+			return;
+		}
+		if (recordStateModel.HasKey (SubTaskTipKey) || subTaskTipCoroutine != null) {
+			return;
+		}
+		subTaskTipCoroutine = StartCoroutine (ShowSubTaskTip (pPostion));
+	}
+
+	/// <summary>
+	/// Waits for the popup to settle, then places the wide or normal hint at the popup's point,
+	/// keeping the hint's own z.
+	/// </summary>
+	IEnumerator ShowSubTaskTip(Vector3 pPostion)
+	{
+		yield return new WaitForSeconds (0.5f);
+		GameObject tip = IsWideScreen () ? subTaskTip1 : subTaskTip;
+		tip.transform.position = new Vector3 (pPostion.x, pPostion.y, tip.transform.position.z);
+		tip.SetActive (true);
+		recordStateModel.SetData (SubTaskTipKey, true);
+		subTaskTipCoroutine = null;
+	}
+
+	/// <summary>
+	/// Width over height of at least 1.75 selects the wide hand hints.
+	/// </summary>
+	private bool IsWideScreen()
+	{
+		return m_canvas.GetWidth () / m_canvas.GetHeight () >= 1.75f;
 	}
 }
